The value readers and the integer writers for byte arrays only work in the machine's own byte order. A record that stores its numbers most significant byte first is misread on a little-endian machine, and one with a fixed order is read differently from machine to machine. Callers should be able to say which order the data has, both when reading 16-, 32- and 64-bit integers, enums and length-prefixed UTF-8 strings (from an index or with the advancing cursor) and when turning those integers into bytes. Existing calls must keep their present results.

The integer readers wider than one byte all rest on BitConverter. The cursor form of ToUI16 calls BitConverter.ToUInt16 at nIndex, adds 2 and returns the value; the 32- and 64-bit ones do the same with 4 and 8. BitConverter follows the machine, so the meaning of the bytes is decided by where the program runs and not by the data. The integer ToByteArray methods for types wider than one byte return BitConverter.GetBytes, so writing has the same limit in the other direction.

Take the bytes 12 34 at index 0. On a little-endian machine ToUI16 gives 0x3412, which is 13330. If the record stores its numbers most significant byte first, the right answer is 0x1234, or 4660, and no argument to the present reader yields it. A caller has to turn bytes around by hand before or after each field, which defeats the point of walking a record with one cursor.

The string reader shows why this is more than a matter of single numbers. With bIncLength set, ToUtf8String takes a two-byte count through BitConverter.ToUInt16 and moves nIndex past it. For 00 03 61 62 63 on a little-endian machine the count comes out as 768, although only three bytes follow, so GetString is asked for far more than the array holds and throws. By then nIndex already stands at 2. Fixing the integer readers alone would leave a record with text in it unreadable.

Enums have the same cause behind them. The cursor form of ToEnum picks the width from the underlying type and hands widths 2 and 4 to ToUI16 and ToUI32, so a wrong order there becomes a wrong enum value, and quietly, because Enum.ToObject accepts numbers that match no named member.

I want the order to be a property of the call, so I add overloads with a trailing bool, bBigEndian. The style suits this code, which already steers ToUtf8String with a bool. True means most significant byte first and false means least significant first, on any machine. I deliberately do not let false mean the machine's order: that would leave a caller with fixed little-endian data still depending on the hardware. Anyone who wants the machine's order keeps calling the present forms.

Changing the present readers to a fixed order would be shorter, but it would alter results on some machines for code that already works, and possibly for stored data. A static setting for the order would be worse still, since two formats read in the same process would fight over it. An argument on each call has neither problem.

For the conversion itself I considered copying each field into a small buffer, reversing it and passing that to BitConverter. It works, but it allocates for every number read. Assembling the value straight from the array with shifts avoids the allocation, yet a short array would then fail with an index exception where the present readers fail with whatever BitConverter throws. So I let BitConverter read the field first and then reorder the bytes of the number. The bounds checks stay where they are, and failures look the same with and without the new argument.

One private helper, OrderBytes, does the reordering on a ulong with a given byte count. It returns the value untouched when the requested order is already the machine's, and otherwise moves the lowest byte of the source into the result once per byte. For 0x3412 and size 2 the result is first 0x12 and then 0x1234. The comparison deserves care: a swap is due exactly when bBigEndian equals BitConverter.IsLittleEndian, which covers big-endian data on a little-endian machine and the reverse case as well.

The signed readers go through the unsigned ones and cast back in an unchecked expression. The reordering therefore never sees a sign-extended number, and the top bit falls into place on the cast. The bytes FF FE read as a short give -257 today on a little-endian machine, and with bBigEndian they give 0xFFFE, which is -2. The writers mirror this: the signed ones cast to the unsigned type of the same width first, so the short 0x1234 becomes 34 12 today on such a machine and 12 34 with the flag set.

Each integer cursor overload calls its index overload and only then advances nIndex. A read that fails leaves the cursor where it was, as it does now. The string reader is different in one respect that I keep: once the count has been read the cursor has moved by 2, and a failure in the decoding after that does not take it back. With the flag set, the five bytes from before give a count of 3, the text abc and a cursor at 5.

For ToUtf8String and the cursor form of ToEnum I do not want a second copy of the body. The existing signatures stay and pass on the machine's order, written as the negation of BitConverter.IsLittleEndian, and the body moves to the overload that takes the order. With that argument the helper returns the value unchanged, so present callers get the same result and the same cursor. The protocol code reads an info text with ToUtf8String, a ref position and true, and that call still binds to the same three-argument signature.

Some things stay as they are on purpose. An enum one byte wide has no byte order, so it accepts the argument and ignores it, which lets a caller pass the same flag for every field. Without bIncLength there is no count to interpret, so the flag is ignored there too; UTF-8 text has no byte order of its own. The byte writer gets no new form, because one byte has nothing to reorder. Enum widths other than 1, 2 and 4 still end in NotImplementedException; that is a separate gap.

The header comment says that multi-byte values use the machine's byte order. That stops being the whole truth, so it has to describe the explicit overloads as well. The comments on the present readers remain right, since those readers behave as before.

Tests should pin literal bytes to literal numbers for both values of the flag at widths 2, 4 and 8, including a negative number and a nonzero index, and check that the cursor moves by exactly the width. A round trip through ToByteArray and the matching reader is useful but not enough alone, because a mistake shared by both sides would cancel out. I would also pin the big-endian length prefix, a two-byte enum, a one-byte enum under both flags, and a comparison of the old forms with BitConverter so that their results stay fixed.

@@ -4,7 +4,9 @@
  * marshalled structs in byte arrays. The value readers come in three forms: from index 0, from a
  * given index, and with a ref index that is advanced past the bytes consumed, so a caller can read
  * a record field by field with one cursor. Multi-byte values go through BitConverter and so use
- * the machine's byte order. Several methods are built on SubArray, which pads with default values
+ * the machine's byte order; the overloads with bBigEndian fix the order instead, true for most
+ * significant byte first and false for least significant byte first, on any machine.
+ * Several methods are built on SubArray, which pads with default values
  * when the requested range runs past the source. A second group treats a byte array as one long
  * bit string, with byte 0 most significant, for bit shifts and bit-range extraction.
  */
@@ -381,11 +383,29 @@
         /// nIndex ends at 5.
         /// </summary>
         public static string ToUtf8String(this byte[] abyData, ref int nIndex, bool bIncLength) {
+            return abyData.ToUtf8String(ref nIndex, bIncLength, !BitConverter.IsLittleEndian);
+        }
+
+
+        /// <summary>
+        /// Reads the string at nIndex with the length prefix in the given byte order and leaves the
+        /// caller's index alone.
+        /// </summary>
+        public static string ToUtf8String(this byte[] abyData, int nIndex, bool bIncLength, bool bBigEndian) {
+            return abyData.ToUtf8String(ref nIndex, bIncLength, bBigEndian);
+        }
+
+
+        /// <summary>
+        /// Same as above, but the UInt16 byte count is read in the given byte order: with
+        /// bBigEndian, bytes 00 03 61 62 63 give abc and nIndex moves on by 5. Without bIncLength
+        /// there is no count to read and bBigEndian has no effect.
+        /// </summary>
+        public static string ToUtf8String(this byte[] abyData, ref int nIndex, bool bIncLength, bool bBigEndian) {
             ushort uwLenght = (ushort)(abyData.Length - nIndex);
 
             if (bIncLength) {
-                uwLenght = BitConverter.ToUInt16(abyData, nIndex);
-                nIndex += 2;
+                uwLenght = abyData.ToUI16(ref nIndex, bBigEndian);
             }
 
             string szString = System.Text.Encoding.UTF8.GetString(abyData, nIndex, uwLenght);
@@ -495,6 +515,23 @@
         }
 
 
+        /// <summary>
+        /// With bBigEndian the first byte is the most significant one, without it the least
+        /// significant one, whatever the machine's own order: bytes 12 34 give 0x1234 or 0x3412.
+        /// The wider readers with bBigEndian follow the same rule.
+        /// </summary>
+        public static short ToI16(this byte[] abyData, int nIndex, bool bBigEndian) {
+            return unchecked((short)abyData.ToUI16(nIndex, bBigEndian));
+        }
+
+
+        public static short ToI16(this byte[] abyData, ref int nIndex, bool bBigEndian) {
+            short sValue = abyData.ToI16(nIndex, bBigEndian);
+            nIndex += 2;
+            return sValue;
+        }
+
+
         public static ushort ToUI16(this byte[] abyData) {
             return abyData.ToUI16(0);
         }
@@ -511,6 +548,18 @@
         }
 
 
+        public static ushort ToUI16(this byte[] abyData, int nIndex, bool bBigEndian) {
+            return unchecked((ushort)OrderBytes(BitConverter.ToUInt16(abyData, nIndex), 2, bBigEndian));
+        }
+
+
+        public static ushort ToUI16(this byte[] abyData, ref int nIndex, bool bBigEndian) {
+            ushort usValue = abyData.ToUI16(nIndex, bBigEndian);
+            nIndex += 2;
+            return usValue;
+        }
+
+
         public static int ToI32(this byte[] abyData) {
             return abyData.ToI32(0);
         }
@@ -527,6 +576,18 @@
         }
 
 
+        public static int ToI32(this byte[] abyData, int nIndex, bool bBigEndian) {
+            return unchecked((int)abyData.ToUI32(nIndex, bBigEndian));
+        }
+
+
+        public static int ToI32(this byte[] abyData, ref int nIndex, bool bBigEndian) {
+            int nValue = abyData.ToI32(nIndex, bBigEndian);
+            nIndex += 4;
+            return nValue;
+        }
+
+
         public static uint ToUI32(this byte[] abyData) {
             return abyData.ToUI32(0);
         }
@@ -543,6 +604,18 @@
         }
 
 
+        public static uint ToUI32(this byte[] abyData, int nIndex, bool bBigEndian) {
+            return unchecked((uint)OrderBytes(BitConverter.ToUInt32(abyData, nIndex), 4, bBigEndian));
+        }
+
+
+        public static uint ToUI32(this byte[] abyData, ref int nIndex, bool bBigEndian) {
+            uint unValue = abyData.ToUI32(nIndex, bBigEndian);
+            nIndex += 4;
+            return unValue;
+        }
+
+
         public static long ToI64(this byte[] abyData) {
             return abyData.ToI64(0);
         }
@@ -559,6 +632,18 @@
         }
 
 
+        public static long ToI64(this byte[] abyData, int nIndex, bool bBigEndian) {
+            return unchecked((long)abyData.ToUI64(nIndex, bBigEndian));
+        }
+
+
+        public static long ToI64(this byte[] abyData, ref int nIndex, bool bBigEndian) {
+            long nlValue = abyData.ToI64(nIndex, bBigEndian);
+            nIndex += 8;
+            return nlValue;
+        }
+
+
         public static ulong ToUI64(this byte[] abyData) {
             return abyData.ToUI64(0);
         }
@@ -572,6 +657,39 @@
             ulong ulResult = BitConverter.ToUInt64(abyData, nIndex);
             nIndex += 8;
             return ulResult;
+        }
+
+
+        public static ulong ToUI64(this byte[] abyData, int nIndex, bool bBigEndian) {
+            return OrderBytes(BitConverter.ToUInt64(abyData, nIndex), 8, bBigEndian);
+        }
+
+
+        public static ulong ToUI64(this byte[] abyData, ref int nIndex, bool bBigEndian) {
+            ulong ulValue = abyData.ToUI64(nIndex, bBigEndian);
+            nIndex += 8;
+            return ulValue;
+        }
+
+
+        /// <summary>
+        /// Converts between the machine's byte order and the requested one by reversing the lowest
+        /// nSize bytes of the value. Reversing is its own inverse, so readers and writers share it.
+        /// </summary>
+        private static ulong OrderBytes(ulong ulValue, int nSize, bool bBigEndian) {
+            // The orders agree when exactly one of the two flags is set; nothing has to move then.
+            if (bBigEndian != BitConverter.IsLittleEndian) {
+                return ulValue;
+            }
+
+            ulong ulOrdered = 0;
+
+            for (int n = 0; n < nSize; n++) {
+                ulOrdered = (ulOrdered << 8) | (ulValue & 0xFF);
+                ulValue >>= 8;
+            }
+
+            return ulOrdered;
         }
 
 
@@ -602,12 +720,29 @@
         /// Same width rule; the ref reader for that width advances nIndex by 1, 2 or 4.
         /// </summary>
         public static T ToEnum<T>(this byte[] abyData, ref int nIndex) {
+            return abyData.ToEnum<T>(ref nIndex, !BitConverter.IsLittleEndian);
+        }
+
+
+        /// <summary>
+        /// Reads the enum at nIndex in the given byte order and leaves the caller's index alone.
+        /// </summary>
+        public static T ToEnum<T>(this byte[] abyData, int nIndex, bool bBigEndian) {
+            return abyData.ToEnum<T>(ref nIndex, bBigEndian);
+        }
+
+
+        /// <summary>
+        /// Same width rule with the underlying value in the given byte order; bBigEndian has no
+        /// effect on enums that are one byte wide.
+        /// </summary>
+        public static T ToEnum<T>(this byte[] abyData, ref int nIndex, bool bBigEndian) {
             int nSizeOf = System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T)));
 
             switch (nSizeOf) {
             case 1: return (T)Enum.ToObject(typeof(T), abyData.ToUI8(ref nIndex));
-            case 2: return (T)Enum.ToObject(typeof(T), abyData.ToUI16(ref nIndex));
-            case 4: return (T)Enum.ToObject(typeof(T), abyData.ToUI32(ref nIndex));
+            case 2: return (T)Enum.ToObject(typeof(T), abyData.ToUI16(ref nIndex, bBigEndian));
+            case 4: return (T)Enum.ToObject(typeof(T), abyData.ToUI32(ref nIndex, bBigEndian));
             default: throw new NotImplementedException(); 
             }
         }
@@ -880,6 +1015,19 @@
         public static byte[] ToByteArray(this ulong   ulValue)   { return BitConverter.GetBytes(ulValue); }
 
 
+        /// <summary>
+        /// Writes the most significant byte first with bBigEndian and the least significant byte
+        /// first without it, whatever the machine's own order: 0x1234 gives 12 34 or 34 12. The
+        /// signed types are written as the unsigned type of the same width.
+        /// </summary>
+        public static byte[] ToByteArray(this short   sValue,  bool bBigEndian) { return unchecked((ushort)sValue).ToByteArray(bBigEndian); }
+        public static byte[] ToByteArray(this int     nValue,  bool bBigEndian) { return unchecked((uint)nValue).ToByteArray(bBigEndian); }
+        public static byte[] ToByteArray(this long    lValue,  bool bBigEndian) { return unchecked((ulong)lValue).ToByteArray(bBigEndian); }
+        public static byte[] ToByteArray(this ushort  wValue,  bool bBigEndian) { return BitConverter.GetBytes(unchecked((ushort)OrderBytes(wValue, 2, bBigEndian))); }
+        public static byte[] ToByteArray(this uint    nValue,  bool bBigEndian) { return BitConverter.GetBytes(unchecked((uint)OrderBytes(nValue, 4, bBigEndian))); }
+        public static byte[] ToByteArray(this ulong   ulValue, bool bBigEndian) { return BitConverter.GetBytes(OrderBytes(ulValue, 8, bBigEndian)); }
+
+
         public static IEnumerable<T> Intersection<T>(this IEnumerable<T> aArray1, IEnumerable<T> aArray2) {
             // The default comparison calls Equals on items of aArray1, which must therefore be
             // non-null.
